The opening of scene 4 always runs in full. The camera pans away from the boat, waits through the robber and water-burst sequence, and only returns about eight and a half seconds after the scene starts. Only then does the boat begin driving, and the player cannot cut this short. On replays this wait is pure friction.

Add an option to the component that lets a click or tap during the opening end it early. The camera should come straight back to the boat and the boat should start its scripted drive. The alarm behaviour should stay consistent with the unskipped opening. With the option off, the scene must play exactly as it does now.

Right now the opening is driven by three coroutines started from Start: CameraReport, BeginAnimationShow and BossCarAudioPlay. BeginAnimationShow starts a fourth, AnimWaterParticleShow. CameraReport eases the camera 20 units right at 0.5 s and holds it there. At 7.5 s it tweens the camera back to the boat's height plus the follow offset and plays police_in_game. At 8.5 s it puts the boat into SystemControl with RightMove. The player can do nothing in the meantime. None of the coroutine handles are kept, so nothing could stop the sequence even if we wanted to.

The gap is simply that there is no way to end the sequence early. To add one, I need four things. I need a way to detect the player's request during the opening. I need to stop whatever is still pending. I need to put the scene in the state the opening would have reached. And I need to stop listening once the opening is over on its own.

I store the Coroutine returned by each StartCoroutine in a private field. AnimWaterParticleShow is started inside BeginAnimationShow, so that call site keeps its handle too. The comment there still holds: the water routine runs on its own and does not delay canPlay. I extend it to say the handle is kept so a skip can stop it. BeginAnimationShow runs synchronously up to its first yield inside StartCoroutine, so the water handle is already set by the end of Start. I still guard it against null before stopping, because it is assigned indirectly.

The return to the boat is the part both paths share, so I pull it into a helper that takes the tween duration. The helper tweens to the same target as today, new Vector3(cameraPos.x, boat y + camera2DFollow.offset.y, cameraPos.z) with EaseInOut, and then plays police_in_game. I also pull the two lines that set SystemControl and RightMove into a small method. CameraReport then calls the helper with 2.0f, waits one second, and starts the drive. The order of actions on the normal path is unchanged: tween, sound, one-second wait, drive. The comment about 8.5 s stays true, and I rewrite it to sit next to the helper call.

The helper also sets a new introFinished flag. That flag is what ends the skip window. Once the camera starts heading back, whether at 7.5 s normally or at the moment of a skip, Update stops looking at input. Setting the flag in the helper rather than in each caller means the two paths cannot disagree about when the intro ends.

Update checks allowSkipIntro, !introFinished and Input.GetMouseButtonDown(0). GetMouseButtonDown is true only on the frame of the press. Unity maps the first touch to mouse button 0 by default, so this should cover taps on devices as well. It cannot fire repeatedly from a held press.

The skip itself stops the camera, animation, water and boss-audio coroutines. It then enables every robber animation, because a skip during the first few hundredths of a second would otherwise leave some robbers disabled. It also sets canPlay, the flag BeginAnimationShow would have set at 0.96 s with four robbers. Without that, the vr visibility handler would never restart the bank alarm after an early skip, since BeginAnimationShow is stopped before reaching that line. Next it calls the return helper with skipReturnDuration, a public float defaulting to 0.5. Finally it schedules the drive through App.MgrTool.YieldMethod, which the file already uses with a delay and a lambda for the cheer. I keep the same calling shape.

I considered letting BossCarAudioPlay keep running. It is timed from Start, though, so after a skip at 2 s the arrest line would land at 5.6 s and the engine start at 6.0 s. By then the boat is already driving, and it would sound wrong. Stopping it is cleaner. The cost is that a very early skip, before 0.6 s, also drops the dino5_ voice line. I accept that, since the player asked to skip the opening. For the same reason the water bursts and drip sounds simply never happen after a skip. Those particles belong to the bank spectacle the camera is no longer looking at.

The camera may already be mid-tween when the skip arrives, for example during the 0.5–2.5 s pan. Calling TweenPosition.Begin again on the same object probably reuses the tween component, starts from the current position and replaces the target. That gives a smooth turn back rather than a jump. This is worth confirming on a device, but it is the same mechanism CameraReport already relies on at 7.5 s, when the first tween has long finished.

Take a press at 2.0 s with the option on. Today nothing happens: the camera sits 20 units right until 7.5 s and the boat starts at 8.5 s. After the change, at 2.0 s every coroutine stops. canPlay is already true, having been set at 0.96 s. The camera eases back over 0.5 s and police_in_game plays, and at about 2.5 s the boat enters SystemControl with RightMove. Take a press at 0.1 s instead. Only the first three robbers would be enabled at that point, so all four get enabled. canPlay becomes true immediately instead of at 0.96 s, the boss voice never plays, and the boat drives at about 0.6 s.

With allowSkipIntro left false, which is the default, Update never calls the skip. Every timing stays as before: the pan at 0.5 s, water at 6.3/6.8/7.3/8.1 s, return at 7.5 s, drive at 8.5 s, and the boss audio sequence. The scene builder that creates the manager with AddComponent gets this default, so it sees no difference. The trigger handlers are untouched. After a skip the boat still reaches startFollowTrigger, which destroys the robbers and hands control to the player as it does now. Since introFinished is already true by then, nothing skip-related can fire afterwards.

A test should pin down several things. With the option off, the drive state changes at 8.5 s. With it on, a press at an arbitrary time before 7.5 s leads to RightMove after skipReturnDuration, and canPlay is true afterwards. No water particle plays after a skip. A press after 7.5 s changes nothing. A second press after a skip does not restart anything.

@@ -4,7 +4,9 @@
  * then drives itself. Boss and boat engine sounds play on a timer. Handlers registered in
  * TriggerEvent give the boat to the player, take it back for scripted driving, then brake it and
  * load the e_score level. The canPlay flag, set once the robbers have appeared, gates restarting
- * the bank alarm when vr becomes visible.
+ * the bank alarm when vr becomes visible. With allowSkipIntro set, a click or tap before the camera
+ * starts back ends the opening early: pending intro routines stop, the camera returns to the boat
+ * over skipReturnDuration and the boat then starts its scripted drive.
  */
 using System.Collections;
 using Spine.Unity;
@@ -29,7 +31,16 @@
     public MS_EXP mS_EXP;
     public GameObject vr;
 
+    // When set, a click or tap during the opening pan skips straight back to the boat.
+    public bool allowSkipIntro = false;
+    public float skipReturnDuration = 0.5f;
+
     private bool canPlay = false;
+    private bool introFinished = false;
+    private Coroutine cameraReportRoutine;
+    private Coroutine beginAnimationRoutine;
+    private Coroutine waterParticleRoutine;
+    private Coroutine bossAudioRoutine;
 
     private void Awake()
     {
@@ -48,13 +59,61 @@
         cameraPos = m_Camera.transform.position;
         _policeBoat = m_policeBoat.GetComponent<PoliceBoat>();
 
-        StartCoroutine(CameraReport());
-        StartCoroutine(BeginAnimationShow());
+        cameraReportRoutine = StartCoroutine(CameraReport());
+        beginAnimationRoutine = StartCoroutine(BeginAnimationShow());
         TriggerEvent();
-        StartCoroutine(BossCarAudioPlay());
+        bossAudioRoutine = StartCoroutine(BossCarAudioPlay());
 
         App.MgrAudio.Play("background_level_2_up", true);
         App.MgrAudio.Play("alarm_bank", true);
+    }
+
+    private void Update()
+    {
+        // Only a press during the opening counts; once the camera heads back to the boat the
+        // intro is over and input is left alone.
+        if (allowSkipIntro && !introFinished && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        StopCoroutine(cameraReportRoutine);
+        StopCoroutine(beginAnimationRoutine);
+        if (waterParticleRoutine != null)
+            StopCoroutine(waterParticleRoutine);
+        StopCoroutine(bossAudioRoutine);
+
+        // The robbers may still be appearing one by one; show them all at once and open the
+        // alarm gate that BeginAnimationShow would have opened.
+        for (int i = 0; i < robberAnim.Length; i++)
+        {
+            robberAnim[i].enabled = true;
+        }
+        canPlay = true;
+
+        ReturnCameraToBoat(skipReturnDuration);
+        App.MgrTool.YieldMethod(skipReturnDuration, () =>
+            {
+                StartBoatDrive();
+            }
+            );
+    }
+
+    private void ReturnCameraToBoat(float duration)
+    {
+        introFinished = true;
+        // The return height is the boat's y plus the follow script's y offset.
+        TweenPosition.Begin(m_Camera, duration, new Vector3(cameraPos.x, m_policeBoat.transform.position.y + camera2DFollow.offset.y, cameraPos.z)).method = UITweener.Method.EaseInOut;
+        App.MgrAudio.Play("police_in_game");
+    }
+
+    private void StartBoatDrive()
+    {
+        _policeBoat._ControlState = PoliceBoat.ControlState.SystemControl;
+        _policeBoat._DriveState = PoliceBoat.DriveState.RightMove;
     }
 
     private IEnumerator CameraReport()
@@ -64,13 +123,11 @@
         // overlaps the water bursts running from 6.3 to 8.1 s.
         TweenPosition.Begin(m_Camera, 2.0f, cameraPos + new Vector3(20, 0, 0)).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(7.0f);
-        // The return height is the boat's y plus the follow script's y offset; at 8.5 s the boat
-        // begins scripted rightward driving.
-        TweenPosition.Begin(m_Camera, 2.0f, new Vector3(cameraPos.x, m_policeBoat.transform.position.y + camera2DFollow.offset.y, cameraPos.z)).method = UITweener.Method.EaseInOut;
-        App.MgrAudio.Play("police_in_game");
+        // At 7.5 s the camera heads back to the boat over 2 s; at 8.5 s the boat begins scripted
+        // rightward driving.
+        ReturnCameraToBoat(2.0f);
         yield return new WaitForSeconds(1);
-        _policeBoat._ControlState = PoliceBoat.ControlState.SystemControl;
-        _policeBoat._DriveState = PoliceBoat.DriveState.RightMove;
+        StartBoatDrive();
     }
 
     private IEnumerator BeginAnimationShow()
@@ -78,8 +135,8 @@
         App.MgrAudio.Play("heavy_bomb");
         bankAnim.enabled = true;
         // This coroutine is started here but runs on its own, so its 6.3 s wait does not delay
-        // canPlay.
-        StartCoroutine(AnimWaterParticleShow());
+        // canPlay. Its handle is kept so a skipped intro can stop the bursts.
+        waterParticleRoutine = StartCoroutine(AnimWaterParticleShow());
         //in
         for (int i = 0; i < robberAnim.Length; i++)
         {
